The dock windows' Add menu is one flat list: every registered window becomes its own top-level item, so a family of related windows, such as the End of Candle kinds, takes one line per member and crowds out the rest. Let a registration optionally name a submenu. Entries naming the same submenu should appear together under one item of that name, placed where the first of them would have stood, in registration order. Registrations that name none must keep their place and look, and a text must still identify one entry across the whole menu.

Fill walks over a copy of the registered entries and adds one ToolStripMenuItem per entry straight to the collection it is given. An Entry holds a text, an optional way to work out the text when the menu opens, and the action on the dock. Nothing in it says that two entries belong together, so the menu has no choice but to be flat. The program registers well over a dozen windows, and the End of Candle windows register one entry per kind with a shared prefix in the text, which is a family squeezed into a flat list.

The missing piece is therefore data on the entry, not only layout in Fill. I give Entry a Submenu property, null when the entry stands in the menu itself, and let Fill choose the target collection from it. The alternative that the present texts suggest is to split on the colon in something like "End of Candle v2: " and group by the prefix. I reject that: the text is the key of the entry, a colon in a later text would silently create a submenu, and the current menu would change without anybody asking for it.

For registration I add a Register overload with a fourth parameter, the submenu name, and the three-parameter one passes null to it. I prefer an overload to an optional parameter on the existing method, because extensions built separately against the present signature keep binding to it. A three-parameter form taking a string in the middle would be worse still: the two-parameter Register passes a bare null as its second argument, and that call would become ambiguous between a string and a Func<string>. With four parameters there is no such clash, and the existing calls resolve as they do now.

The key stays the text alone. RemoveAll still compares only Text, so registering the same text again replaces the earlier entry even if the submenu differs. That is what I want, because it lets a window move into a submenu without leaving its old item behind. The cost is that two submenus cannot each hold an entry with the same key. The caller has a way round that: the key can stay long and unique while textNow returns the short text to show.

In Fill I keep a dictionary from submenu name to the menu item made for it, local to the call. It has to be local, because each dock fills its own menu and a ToolStripItem can belong to only one owner; a static dictionary would leave the submenu in the first dock's menu and put the next dock's entries there too. A small helper returns the given collection when the name is null or empty, and otherwise the DropDownItems of the submenu, creating the submenu and adding it to the menu when its first entry comes along. Names are compared exactly, so a difference in case makes two submenus.

Take four entries in this order: "Formula Editor", "End of Candle v2: A", "AI Assistant v2" and "End of Candle v2: B". Today Fill adds four items in exactly that order. If the second and fourth name the submenu "End of Candle v2", Fill adds three top-level items: "Formula Editor", "End of Candle v2" and "AI Assistant v2". The middle one holds the two entries, A before B. If their textNow returns "A" and "B", those short texts are what the submenu shows, since CurrentText is still used for every item.

With the same four entries and no submenu named, the helper returns the passed collection each time, and the result is the same four items as before. An empty string behaves like null, so a caller cannot produce a blank parent item by accident. One consequence of the existing order rule carries over: registering a text again puts it at the end of the list, so if the first member of a submenu is registered again, the submenu moves to where its next member stands.

The action behind each item does not change, including the catch that logs a window that could not be added, so an entry in a submenu fails the same way as one at the top. The Entry constructor gains a parameter; it is internal and probably only Register calls it. What still has to be checked is whether the dock form does anything with the items after filling them that assumes each one adds a window, because a submenu's parent item has no click action of its own.

A test should register a mix of plain and grouped entries and pin down the top-level order, the position of the submenu and the order inside it. It should also fill two collections in a row and check that each gets its own submenu with all members. Two more cases are worth having: registering an existing text with a submenu leaves one entry only, and a menu where nobody names a submenu has one item per entry.

@@ -8,17 +8,19 @@
     /// <summary>
     /// The Add menu of the dock windows: the program and the extensions register the windows a
     /// dock can add (a text and what to do with the dock); a dock fills its menu with them.
+    /// Entries that belong together can name a submenu to stand in.
     /// </summary>
     public static class DockAddMenu
     {
         /// <summary>One entry of the menu.</summary>
         public sealed class Entry
         {
-            internal Entry(string text, Func<string> textNow, Action<MainDockForm> add)
+            internal Entry(string text, Func<string> textNow, Action<MainDockForm> add, string submenu)
             {
                 Text = text;
                 TextNow = textNow;
                 Add = add;
+                Submenu = submenu;
             }
 
             /// <summary>The entry's key (and its text when there is no TextNow).</summary>
@@ -28,6 +30,9 @@
             public Func<string> TextNow { get; }
 
             public Action<MainDockForm> Add { get; }
+
+            /// <summary>The submenu the entry stands in, or null for the menu itself.</summary>
+            public string Submenu { get; }
 
             public string CurrentText
             {
@@ -53,17 +58,31 @@
 
         public static void Register(string text, Func<string> textNow, Action<MainDockForm> add)
         {
-            _entries.RemoveAll(e => e.Text == text);
-            _entries.Add(new Entry(text, textNow, add));
+            Register(text, textNow, add, null);
         }
 
-        /// <summary>Fills a menu with the entries, in their order, each adding to the dock.</summary>
+        /// <summary>
+        /// Registers an entry that stands in the submenu of the given name (null or empty: in the
+        /// menu itself). The text is the key across all submenus.
+        /// </summary>
+        public static void Register(string text, Func<string> textNow, Action<MainDockForm> add, string submenu)
+        {
+            _entries.RemoveAll(e => e.Text == text);
+            _entries.Add(new Entry(text, textNow, add, submenu));
+        }
+
+        /// <summary>
+        /// Fills a menu with the entries, in their order, each adding to the dock. A submenu
+        /// stands where its first entry would.
+        /// </summary>
         public static void Fill(ToolStripItemCollection items, MainDockForm dock)
         {
+            var submenus = new Dictionary<string, ToolStripMenuItem>();
             foreach (Entry entry in _entries.ToList())
             {
                 Entry current = entry;
-                items.Add(new ToolStripMenuItem(current.CurrentText, null, (s, e) =>
+                ToolStripItemCollection target = ItemsFor(current.Submenu, items, submenus);
+                target.Add(new ToolStripMenuItem(current.CurrentText, null, (s, e) =>
                 {
                     try
                     {
@@ -76,5 +95,27 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// The items an entry goes into: the menu's own without a submenu name, otherwise those of
+        /// the submenu, which is added to the menu when its first entry comes.
+        /// </summary>
+        private static ToolStripItemCollection ItemsFor(string submenu, ToolStripItemCollection items,
+            Dictionary<string, ToolStripMenuItem> submenus)
+        {
+            if (string.IsNullOrEmpty(submenu))
+            {
+                return items;
+            }
+
+            ToolStripMenuItem parent;
+            if (!submenus.TryGetValue(submenu, out parent))
+            {
+                parent = new ToolStripMenuItem(submenu);
+                submenus.Add(submenu, parent);
+                items.Add(parent);
+            }
+            return parent.DropDownItems;
+        }
     }
 }
